The effect that changes period durations can only add, subtract or assign a number of rounds. Designers cannot express proportional changes such as "halve the remaining duration of every Stun period" or "double the remaining duration of Shield periods". The Operation attribute has no values for these, so such data cannot even be loaded. The formula result is also always floored, with no way to round up or to the nearest round. The effect should be able to multiply or divide the remaining rounds by the formula value. Authors should be able to choose how fractions become whole rounds, and existing data must behave exactly as it does today.

Today ApplyEffect evaluates the formula against the target unit and accepts a float, or a string that parses as a float. It floors the value once with Mathf.FloorToInt into roundDelta. It then walks the target's active periods, skips every period whose type differs from PeriodType, and adds, subtracts or assigns roundDelta according to Operation. The enum OperationType has exactly three members, Addition, Subtraction and Affectation. Because the Operation property is an XmlAttribute of that enum type, the serializer rejects any other name in the data. So a duration that scales with its current length is not just unimplemented. It cannot be written at all.

Proportional changes are a natural thing to want from an effect whose whole job is to reshape period durations. "Cut every remaining poison in half" cannot be faked with Subtraction. The formula is evaluated once per application against the target unit, not once per period. A single formula therefore cannot know each matching period's own RemainingRound, so the scaling has to happen inside the loop, per period.

That is why I add Multiplication and Division to OperationType. I append them after Affectation so the existing members keep their positions, and the names Addition, Subtraction and Affectation still deserialize exactly as before. Nothing that loads today changes meaning.

The second gap is rounding. The floor is hard-wired, and the old comment spells out that 2.7 becomes 2 and -0.5 becomes -1. For additive changes that is a defensible default. For scaling it becomes visibly awkward. Halving a 5-round period yields 2.5, and floors to 2, and some designs clearly want 3. Since the scaling feature makes the fractional case common rather than incidental, I add a Rounding attribute with Floor, Ceiling and Nearest modes. The constructor sets it to Floor explicitly, in the same way it already sets Operation to Addition. Data that never mentions Rounding therefore floors exactly as it does today.

The key design question is where the rounding happens for the scaling operations. For Addition, flooring the delta first and flooring the sum later are equivalent, because the current count is a whole number. For Subtraction they are not equivalent. Flooring the delta and then subtracting removes floor(x) rounds, while flooring the difference removes ceil(x). So I keep the existing order for Addition, Subtraction and Affectation. Those three still use a single roundDelta computed before the loop, now through a small ToWholeRounds helper that honours Rounding. That keeps today's arithmetic identical under Floor.

For Multiplication and Division there is no meaningful "delta" to round first. Rounding the factor 0.5 to 0 would wipe every period, which is obviously wrong. Those two operations compute the scaled value per period from RemainingRound and the raw float, and round the product or quotient afterwards. The header comment and the comment beside roundDelta both describe flooring as the only behaviour, so I rewrite them to explain this split.

I considered simply adding the two new cases to the switch inline. Each would need the same guard against non-finite results and the same rounding call. A small private ScaleRemainingRound helper that branches on Operation between multiply and divide keeps the switch as short as it is now, with both new labels falling through to one call. The helper assigns to activePeriod.RemainingRound itself, so the new branch is a single call rather than an assignment like its neighbours.

The main edge case is division by zero. In float arithmetic, 5 / 0 gives positive infinity and 0 / 0 gives NaN, and feeding either into FloorToInt produces a meaningless huge integer. Multiplying by a very large formula value can also overflow to infinity. One check covers all three: if the scaled value is NaN or infinite, the period is left untouched. That matches the file's general attitude, where the effect quietly does nothing when the formula result is unusable. I am deliberately not adding a finiteness check to the additive path. Its behaviour for a NaN result is unchanged by this task, and altering it would be a separate decision.

Negative factors are a second edge case. Multiplying 4 rounds by -1 gives -4, just as Subtraction today can drive RemainingRound below zero. I do not clamp. The existing operations do not clamp either, and how the period system reads a negative count is probably handled elsewhere and still has to be checked, not second-guessed here.

Nearest uses Mathf.RoundToInt. That function sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I note this in the enum comment so authors are not surprised when halving a 5-round period with Nearest gives 2. Authors who want "round halves up" for positive durations should pick Ceiling.

Now some concrete cases. Take a period with 5 remaining rounds and a formula that yields 0.5. Under the present code, Operation must be one of the old three. With Addition, roundDelta is floor(0.5) = 0 and the period stays at 5. There is no way to ask for halving at all, and the data value Multiplication fails to load. Under the new code with Operation Multiplication and default Floor rounding, 5 × 0.5 = 2.5 becomes 2. With Rounding Ceiling it becomes 3, and with Nearest it becomes 2. With Operation Division and a formula yielding 2, the result is the same 2.5, rounded the same ways.

For the unchanged paths, take a formula result of 2.7 with Addition on a 3-round period. Today roundDelta is 2 and the period ends at 5. With the new default Floor it is still 2 and still 5, while Ceiling gives 6. Subtraction with -0.5 today floors to -1 and turns 3 into 4. Under Floor that remains 4, and under Ceiling the delta is 0 so the period stays 3.

Beyond these spots, the comment on the switch must say five operations instead of three. The parsing comment about results that are not floats aborting the effect remains true and needs no change.

Tests should pin down the following. With no Rounding attribute, Addition, Subtraction and Affectation produce exactly the floored results described above. Multiplication and Division round after scaling, in each of the three modes, including the banker's-rounding half case under Nearest. Division by a zero formula result leaves the period's RemainingRound unchanged. Periods of a different type are never touched by the new operations. Finally, a round trip through the XML serializer accepts the new Operation and Rounding names, and still reads old data with only the three original operation names.

@@ -2,9 +2,12 @@
  * Changes the remaining round count of the active periods of one type on the effect's target by a
  * value computed from a formula. The formula is tokenized once, when the InterpreterFormula
  * attribute is set. It is evaluated at apply time against the target unit, with the initiator and
- * the initiator's unit target registered as extra named objects. The numeric result is floored to
- * whole rounds and then added, subtracted or assigned to each matching period according to
- * Operation.
+ * the initiator's unit target registered as extra named objects. According to Operation, the value
+ * is added to, subtracted from or assigned to each matching period, or the period's remaining
+ * rounds are multiplied or divided by it. Added, subtracted and assigned values are turned into
+ * whole rounds before they are applied; scaled durations are turned into whole rounds after the
+ * multiplication or division. The Rounding attribute picks how fractions become whole rounds and
+ * defaults to flooring.
  */
 using System;
 using System.Globalization;
@@ -30,6 +33,7 @@
 		this.IsCumulable = true;
 
 		this.Operation = OperationType.Addition;
+		this.Rounding = RoundingMode.Floor;
 	}
 
 	[XmlAttribute()]
@@ -55,6 +59,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// How fractional values become whole rounds: the formula value itself for Addition,
+	/// Subtraction and Affectation, the scaled duration for Multiplication and Division.
+	/// </summary>
+	[XmlAttribute()]
+	public RoundingMode Rounding
+	{
+		get;
+		set;
+	}
+
 	[XmlIgnore()]
 	public StaticString PeriodType
 	{
@@ -120,8 +135,11 @@
 		{
 			return;
 		}
-		// FloorToInt rounds toward negative infinity: 2.7 gives 2 rounds and -0.5 gives -1.
-		int roundDelta = UnityEngine.Mathf.FloorToInt((float)result);
+		float value = (float)result;
+		// Added, subtracted and assigned values are turned into whole rounds once, before they are
+		// applied, using the configured Rounding. With the default Floor mode 2.7 gives 2 rounds and
+		// -0.5 gives -1; Ceiling gives 3 and 0; Nearest gives 3 and 0.
+		int roundDelta = this.ToWholeRounds(value);
 		foreach (ActivePeriod activePeriode in battleEffectContext.Simulation.GetTargetActivePeriods(battleEffectContext.Target))
 		{
 			// Only periods whose type equals the configured PeriodType are changed; the rest are
@@ -130,7 +148,7 @@
 			{
 				continue;
 			}
-			// Operation values other than the three listed match no case and change nothing.
+			// Operation values other than the five listed match no case and change nothing.
 			switch(Operation)
 			{
 			case OperationType.Addition:
@@ -142,7 +160,51 @@
 			case OperationType.Subtraction:
 				activePeriode.RemainingRound -= roundDelta;
 				break;
-			}
+			case OperationType.Multiplication:
+			case OperationType.Division:
+				this.ScaleRemainingRound(activePeriode, value);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Multiplies or divides the remaining rounds of one period by the formula value, then turns
+	/// the scaled duration into whole rounds. Rounding happens after scaling so that a factor such
+	/// as 0.5 is not itself rounded away before it is used.
+	/// </summary>
+	private void ScaleRemainingRound(ActivePeriod activePeriod, float value)
+	{
+		float scaled;
+		if (this.Operation == OperationType.Division)
+		{
+			scaled = activePeriod.RemainingRound / value;
+		}
+		else
+		{
+			scaled = activePeriod.RemainingRound * value;
+		}
+
+		// Division by zero and overflowing products give NaN or infinity; the period is then left
+		// as it is rather than receiving a meaningless round count.
+		if (float.IsNaN(scaled) || float.IsInfinity(scaled))
+		{
+			return;
+		}
+
+		activePeriod.RemainingRound = this.ToWholeRounds(scaled);
+	}
+
+	private int ToWholeRounds(float value)
+	{
+		switch (this.Rounding)
+		{
+		case RoundingMode.Ceiling:
+			return UnityEngine.Mathf.CeilToInt(value);
+		case RoundingMode.Nearest:
+			return UnityEngine.Mathf.RoundToInt(value);
+		default:
+			return UnityEngine.Mathf.FloorToInt(value);
 		}
 	}
 
@@ -150,6 +212,18 @@
 	{
 		Addition,
 		Subtraction,
-		Affectation
+		Affectation,
+		Multiplication,
+		Division
+	}
+
+	public enum RoundingMode
+	{
+		// Toward negative infinity: 2.5 gives 2, -0.5 gives -1.
+		Floor,
+		// Toward positive infinity: 2.5 gives 3, -0.5 gives 0.
+		Ceiling,
+		// To the closest whole round; exact halves go to the even neighbour, so 2.5 gives 2.
+		Nearest
 	}
 }
